Declaring what belongs under an entity is a one-line job for direct children, but any collection two levels down needs a hand-written loop: the signatures and access entries of attached files, for both documents and resolutions, and the reminders of a resolution's replies. The loops differ only in which properties they read, so the rules are long and a slip in one copy is easy to miss. Rule authors should be able to declare a collection of grandchildren as briefly as a direct one. The existing declarations of that shape should use it, and must collect the same entities in the same order.

The child rules for IDocRc and IResolution are lists of functions from an entity to a collection. A direct child such as RefLinks or Prolongations takes one line with a cast and a property. As soon as the wanted entities hang off an intermediate item, that brevity ends, and the rule turns into a block that creates a list, loops over the items, appends each item's own collection and returns the list.

Five getters have exactly this shape. Under IDocRc there is one for RefFileEds and one for RefFileAccesses, both walking RefFiles. Under IResolution the same two appear again over its own RefFiles, and a third walks Replies to collect Reminders. What varies is the entity type, the intermediate collection, the final collection and the list's element type. Everything else is repeated ceremony, around ten lines each time.

The cause is that MutationLogicHeadRules offers no way to express "the children of these items". It accepts ready-made functions and leaves the author to write the traversal. What is missing is a small building block that takes two selectors and returns a function of the type ChildLists already holds. I call it Nested and put it on MutationLogicHeadRules as a static method, since the result is only meaningful as an entry in that class's lists. It is public because the constructors beside it are public too, so anyone who can construct rules can also use it.

The signature has three type parameters: the parent entity, the intermediate item and the final child. With an explicitly typed first lambda, such as (IResolution r) => r.Replies, the compiler infers all three, so a declaration never spells them out. TChild must be a class type that is an IKeyedEntity, which is what lets a List of TChild be returned as IEnumerable of IKeyedEntity. TEntity only needs to be a reference type, because the helper casts the incoming IKeyedEntity to it just as the present getters do.

A resolution makes a good worked example. Suppose it has three replies: the first with reminders r1 and r2, the second with none, the third with r3. The present loop starts an empty list, appends r1 and r2, appends nothing, appends r3, and returns r1, r2, r3. With Nested, the first selector yields the three replies, the second yields each reply's Reminders, and the same appends happen in the same order, giving r1, r2, r3 again.

The document side behaves alike. If an IDocRc has two files, one with a single RefFileEds entry e1 and the other with e2 and e3, both forms return e1, e2, e3. If it has no files, both return an empty list rather than null. Entries that occur under two items are not de-duplicated today, and I don't introduce that either.

SelectMany is the obvious alternative, and I decide against it for two reasons. Used bare, it is deferred, so the entity's collections would be read whenever the consumer enumerates the result and not when the getter is called; for code that feeds mutation logic that is a risky difference. Adding ToList would cure that, but a null inner collection would then fail with a different exception, whereas AddRange raises ArgumentNullException today. Keeping the foreach and AddRange inside the helper leaves both points as they are.

Another option is a single declaration that says "this type has files" and adds every file-related getter in one go. It would shorten things further, but it ties the rules class to one particular relation and does nothing for replies and reminders. It would also have to decide where its getters land in the list. Using Nested entry by entry keeps each declaration at its present position, so the order of the child functions does not shift.

The LibFilelink getters that follow the file ones stay hand-written. Each file has at most one LibFilelink, not a collection, and the document version deliberately skips files that have none. Folding that into the same helper would need a second selector form plus a rule about missing values, which muddies a helper whose meaning is otherwise plain. The comment saying that the three file getters for a resolution mirror those for IDocRc is still true, so I keep it above the first of them.

Sharing deserves a moment's thought, because MutationLogicHeadMapPartDelo is registered as a singleton and its rules serve every caller. The function Nested returns captures only the two selectors, and the selectors used here capture nothing. The list is created inside the returned function, so each call gets its own, as now. Nothing accumulates between calls, and concurrent calls share no mutable state through the helper.

One weakness remains that the compiler cannot catch: the type in the first lambda has to match the type the rules are registered under. Writing (IDocRc d) in the IResolution entry would compile and then fail on the cast at run time. That is no worse than today, where every getter casts by hand, but the summary on Nested should state it. I also mention Nested in the ChildLists summary and in the header comment, so an author who starts from either place finds it before writing another loop.

A test can cover the helper with small fake entities: several items with differing numbers of children, checking the exact sequence, then a parent with no items, checking for an empty non-null result. Adding a child after a call should leave the list already returned unchanged, and a second call should pick the new child up; that pins down that the list is built at call time. A further check that the resolution rules still yield reminders across several replies would guard the declaration itself. For the converted getters the list's element type is probably the same as before, since it is now inferred from the property, and the declared return type is identical in any case.

@@ -5,7 +5,8 @@
  * entities, a function that computes an ordering number, and, for resolutions only, a step that
  * adds an argument to the mutation context. The rules hold only delegates and no per-call state.
  * Each delegate casts its IKeyedEntity argument to the key type, so it only works on entities of
- * that type.
+ * that type. Collections two levels down, such as the reminders of a resolution's replies, are
+ * declared with MutationLogicHeadRules.Nested.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,12 @@
                         entity => ((IDocRc)entity).DocFolderItems,
                         entity => ((IDocRc)entity).RefFiles,
                         entity => ((IDocRc)entity).RefLinks,
-                        entity =>
-                        {
-                            // Flattens the RefFileEds of every attached file into one list, so
-                            // these grandchildren are gathered along with the direct children.
-                            var list = new List<IRefFileEds>();
-                            foreach (var f in ((IDocRc)entity).RefFiles)
-                            {
-                                list.AddRange(f.RefFileEds);
-                            }
-
-                            return list;
-                        },
-                        entity =>
-                        {
-                            var list = new List<IRefFileAccess>();
-                            foreach (var f in ((IDocRc)entity).RefFiles)
-                            {
-                                list.AddRange(f.RefFileAccesses);
-                            }
-
-                            return list;
-                        },
+                        // Grandchildren that hang off the attached files are gathered along with
+                        // the direct children.
+                        MutationLogicHeadRules.Nested(
+                            (IDocRc d) => d.RefFiles, f => f.RefFileEds),
+                        MutationLogicHeadRules.Nested(
+                            (IDocRc d) => d.RefFiles, f => f.RefFileAccesses),
                         entity =>
                         {
                             // Skips files with no LibFilelink, so the list contains only linked
@@ -134,42 +119,17 @@
                         entity => ((IResolution)entity).ResolutionCards,
                         entity => ((IResolution)entity).ResolutionPrjCopies,
                         entity => ((IResolution)entity).Prolongations,
-                        entity =>
-                        {
-                            // Gathers the reminders of every reply, reaching two levels below the
-                            // resolution.
-                            var list = new List<IReminder>();
-                            foreach (var d in ((IResolution)entity).Replies)
-                            {
-                                list.AddRange(d.Reminders);
-                            }
-
-                            return list; // reminder's
-                        },
+                        // The reminders of every reply, two levels below the resolution.
+                        MutationLogicHeadRules.Nested(
+                            (IResolution r) => r.Replies, d => d.Reminders),
                         entity => ((IResolution)entity).DocFolderItems,
                         entity => ((IResolution)entity).RefFiles,
-                        entity =>
-                        {
-                            // These three file getters mirror the ones for IDocRc, applied to the
-                            // resolution's own RefFiles.
-                            var list = new List<IRefFileEds>();
-                            foreach (var f in ((IResolution)entity).RefFiles)
-                            {
-                                list.AddRange(f.RefFileEds);
-                            }
-
-                            return list;
-                        },
-                        entity =>
-                        {
-                            var list = new List<IRefFileAccess>();
-                            foreach (var f in ((IResolution)entity).RefFiles)
-                            {
-                                list.AddRange(f.RefFileAccesses);
-                            }
-
-                            return list;
-                        },
+                        // These three file getters mirror the ones for IDocRc, applied to the
+                        // resolution's own RefFiles.
+                        MutationLogicHeadRules.Nested(
+                            (IResolution r) => r.RefFiles, f => f.RefFileEds),
+                        MutationLogicHeadRules.Nested(
+                            (IResolution r) => r.RefFiles, f => f.RefFileAccesses),
                         entity =>
                         {
                             var list = new List<ILibFilelink>();
@@ -245,6 +205,7 @@
     {
         /// <summary>
         /// Each function returns a collection of related entities for a given parent entity.
+        /// Use Nested to build a function for entities two levels down.
         /// </summary>
         internal List<Func<IKeyedEntity, IEnumerable<IKeyedEntity>>> ChildLists { get; set; }
         /// <summary>
@@ -286,5 +247,28 @@
             GetOrder = getOrder;
             AdditionalContextAction = additionalContextAction;
         }
+
+        /// <summary>
+        /// Builds a ChildLists function for entities two levels down: it gathers the children of
+        /// every item of the parent into one new list, in item order, each time it is called.
+        /// TEntity must match the type the rules are registered under, because the parent is cast
+        /// to it.
+        /// </summary>
+        public static Func<IKeyedEntity, IEnumerable<IKeyedEntity>> Nested<TEntity, TItem, TChild>(
+            Func<TEntity, IEnumerable<TItem>> items, Func<TItem, IEnumerable<TChild>> children)
+            where TEntity : class
+            where TChild : class, IKeyedEntity
+        {
+            return entity =>
+            {
+                var list = new List<TChild>();
+                foreach (var item in items((TEntity)entity))
+                {
+                    list.AddRange(children(item));
+                }
+
+                return list;
+            };
+        }
     }
 }
